CustomSlider lets bound commands react when a thumb drag starts and when it ends, but nothing reports the values in between. A view model that wants to preview a setting while the user is still dragging has no command to bind. Offer an optional command that receives the slider's current value each time it changes during a thumb drag, leaving existing bindings as they are.

The slider already registers ThumbDragStartedCommandProperty and ThumbDragCompletedCommandProperty, so a view model can bind to the two ends of a drag. Between them there is only silence. Suppose Value is 20 and the user drags through 27 to 35. Today a bound command can hear about the start and the finish, but 27 never reaches one. Binding Value itself is no real substitute, since it also reports keyboard and programmatic changes and does not say whether a drag is going on.

I add one more ICommand styled property, ThumbDragValueChangedCommand, and run it from an OnPropertyChanged override when the changed property is ValueProperty and IsThumbDragging is true. The same drag then executes the command with 27 and again with 35. A key press that takes Value from 20 to 21 with IsThumbDragging false executes nothing. The alternative is to listen to pointer or thumb movement, but that would fire on movements that leave Value where it is, for instance at the end of the range or between snapped ticks. Watching Value gives exactly one report per change.

The start and completion commands each have a companion parameter property, and I considered giving the new command one as well. The natural use would be to bind it to Value, yet OnPropertyChanged probably runs before bindings on Value are refreshed, so the command could receive the previous number. Passing Value directly avoids that and is what a preview needs anyway. I call the base implementation first so the standard slider finishes its own reaction to the change. If that reaction adjusts Value again, reading Value afterwards still hands over the current number and not an outdated one.

The condition has consequences worth knowing. Any change of Value counts while IsThumbDragging is true, including one made by code during the drag. IsThumbDragging also has a public setter, so outside code that turns it on gets reports too. I accept both, because the flag is the control's own statement that a drag is running. A press that shifts Value before the flag goes up would not be reported; whether the base slider does that on a thumb press still has to be checked. The null-conditional call means a slider without the new command bound does nothing extra. One place in the program binds ThumbDragCompletedCommandProperty to a noise reduction command, and that property keeps its name and type. The opening comment speaks only of the start and end of a drag, so it needs to mention value changes during one.

A test should set IsThumbDragging to true, move Value from 20 to 27 to 35 and expect two executions carrying the doubles 27 and 35. Assigning 35 again should add none. With the flag false, a change to 21 should execute nothing, and with no command bound, changing Value during a drag should simply succeed.

@@ -1,6 +1,7 @@
 /*
  * Extends the standard Slider so that bound commands can react to presses and releases of the
- * template's decrease and increase buttons and to the start and end of a thumb drag.
+ * template's decrease and increase buttons, to the start and end of a thumb drag and to each
+ * value change in between.
  * OnApplyTemplate looks up the two named template buttons and attaches pointer handlers, keeping
  * each subscription as a disposable so that a later template application can detach the old ones
  * first. The thumb-drag overrides keep IsThumbDragging and the :dragging pseudo-class in step, run
@@ -55,6 +56,12 @@
         public static readonly StyledProperty<ICommand> ThumbDragStartedCommandProperty =
             AvaloniaProperty.Register<CustomSlider, ICommand>(nameof(ThumbDragStartedCommand));
 
+        /// <summary>
+        /// This command has no parameter property of its own: it always receives the current Value.
+        /// </summary>
+        public static readonly StyledProperty<ICommand> ThumbDragValueChangedCommandProperty =
+            AvaloniaProperty.Register<CustomSlider, ICommand>(nameof(ThumbDragValueChangedCommand));
+
         public static readonly StyledProperty<object> ThumbDragCompletedCommandParameterProperty =
             AvaloniaProperty.Register<CustomSlider, object>(nameof(ThumbDragCompletedCommandParameter));
 
@@ -173,6 +180,28 @@
         {
             get => GetValue(IsThumbDraggingProperty);
             set => SetValue(IsThumbDraggingProperty, value);
+        }
+
+        public ICommand ThumbDragValueChangedCommand
+        {
+            get => GetValue(ThumbDragValueChangedCommandProperty);
+            set => SetValue(ThumbDragValueChangedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Reports each change of Value while IsThumbDragging is true. Changes made outside a drag,
+        /// for example by keyboard or by code, do not run the command.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // Value is passed directly, because a parameter bound to it could still hold the
+            // previous number at this point.
+            if (change.Property == ValueProperty && IsThumbDragging)
+            {
+                ThumbDragValueChangedCommand?.Execute(Value);
+            }
         }
 
         /// <summary>
